Setting up a stage marker spells out the same display rules several times. The difficulty indicators are switched by three separate loops, the star maximum is computed in both the completed and the uncompleted case, and the marker animation is started from three parallel branches. A change to any of these rules has to be repeated in each place, and a missed one would leave markers inconsistent. Each rule should be stated once, with markers looking and animating exactly as they do today. The one accepted difference: a marker set up with no difficulty indicators shows none instead of failing.

The setup of a marker does two jobs at once: it decides what the mission's state means, and it pushes that decision into labels, indicators and the animator. Because the two are interleaved, the same pushing code appears again wherever a decision has a different outcome. I want to separate them just enough that each display rule has one home.

The clearest case is `activeStates`. For a completed mission there are two loops. One handles having fewer indicators than unlocked difficulties, turning off all but the last and then turning the last on. The other turns on only the entry whose position equals `starIndex`. For a mission that is not complete, entry 0 follows `isMissionUnlocked` and a third loop, starting at 1, turns off the rest. All three say the same thing: at most one indicator is on, and everything else is off.

So the only thing that really varies is which index is on. I make that explicit with `ShowOnlyActiveState`, which takes an index and sets every entry to whether its position matches. The incomplete case passes 0 when the mission is unlocked and -1 when it is locked. An index that matches no entry already means "nothing lit" in the present `starIndex` loop, so I am reusing an existing meaning. A short comment on the method records it, since -1 would otherwise look like a mistake.

The completed case needs a choice of index, and that goes into `GetActiveStateIndex`. It caps the difficulty at the configured maximum, returns the last position if there are fewer indicators than that, and otherwise applies the rule that a full set of stars below the maximum points to the next difficulty. The existing comments explain those three rules well, so they travel with the code they describe.

Take a marker with four indicators, a maximum difficulty of 4, a progress difficulty of 2 and a star count equal to `ClientDataModel.maxStars`. Today the check 4 < 2 is false, `starIndex` becomes 2, and the loop lights the third indicator only. With the new methods the early return is not taken, the next-difficulty condition holds, the result is 2, and the same third indicator lights. With fewer stars both versions give 1.

Now take three indicators with difficulty 4 and maximum 4. Today 3 < 4 is true, so positions 0 and 1 go off and position 2 goes on. The new index method returns 3 - 1, which is 2, and the shared loop produces the same picture. The bounds matter here: the comparison is strict, and I keep it strict.

That strictness leaves one odd corner. With three indicators, difficulty 3, maximum 4 and full stars, 3 < 3 is false and the index becomes 3, which matches nothing, so no indicator lights. The new code gives the same result. It may well be unintended, but clamping it would change what players see, and that deserves its own decision instead of riding along with a restructuring.

There is one difference I accept knowingly. If `activeStates` is empty, the incomplete branch reads entry 0 and throws an index error today, and the completed branch does the same at position -1 once the difficulty is at least 1. A loop over an empty array does nothing, so such a marker would finish its setup without indicators. Keeping the failure would mean adding an artificial access just to reproduce it, which is not worth having.

The star label is a smaller repetition. Both branches pass `3 * maxMissionDifficulty` as the second value, so I compute it once as `maxMissionStars` next to the difficulty it derives from. I considered a helper around the label call, but the two calls differ only in their first argument and are a single line each once the product has a name. I also leave the literal 3 alone: `ClientDataModel.maxStars` is probably the same number, but that has to be checked before one replaces the other.

For the animation, the incomplete case has three branches that each start `SetStageMarkerState` with a different value. I pick the state first, unlocked or locked from `isMissionUnlocked`, then let a recent unlock override it, and start the coroutine once. Precedence is unchanged: a recently unlocked prerequisite wins even if `isMissionUnlocked` is false, just as the first branch wins now. `RemoveNewLevelUnlocked` still runs only in that case and still comes before the coroutine starts.

I could have moved that choice into a method of its own, like the index. I prefer to leave it in place because it clears a flag as it decides, and a method that reads like a query but consumes state would be easy to call twice by accident. Left where it is, the clearing stays in plain view beside the comment that explains it.

The two friend containers both follow the same login flag, read through the same long singleton expression twice. Naming it `showFriends` makes it obvious that they are meant to move together, and it fits the same aim of stating each rule once. The comment above them remains accurate, because the flag still drives both objects.

A few orderings shift. The current star count is now read after the label is filled, and it is not read at all when the last indicator is chosen by the early return. It is probably a plain calculation on the progress object, so this should not matter. For an incomplete mission, `activeStateDecoration` is now switched after all the indicators instead of between the first and the rest; the final on and off values are the same. `StageSelectionController` calls `Configure` with the world, the mission and its draggable camera, and that call keeps working because I leave the parameters alone.

A test should pin the index choice at its edges: difficulty below, equal to and above the number of indicators, each with and without a full set of stars, plus a difficulty beyond the configured maximum. For missions not yet complete it should check that a locked marker lights nothing, an unlocked one lights only the first entry, and a recent unlock clears its flag and selects `RecentlyUnlockedStage`. Comparing the lit positions before and after for those cases is the most direct evidence that the restructuring is faithful.

@@ -77,10 +77,12 @@
 
         stageNumberLabel.text = MissionUtils.GetMissionIndex(mission).ToString();
         int maxMissionDifficulty = ClientDataModel.current.missionsControlVarsDM.maxDifficultyLevel;
+        int maxMissionStars = 3 * maxMissionDifficulty;
 
         // Friends' avatars appear only for Facebook logins; ConfigureFriends checks this flag.
-        friendsContracted.SetActive(Singleton<UserProfileManager>.instance.userProfile.IsLoggedWithFacebook);
-        friendsContainer.SetActive(Singleton<UserProfileManager>.instance.userProfile.IsLoggedWithFacebook);
+        bool showFriends = Singleton<UserProfileManager>.instance.userProfile.IsLoggedWithFacebook;
+        friendsContracted.SetActive(showFriends);
+        friendsContainer.SetActive(showFriends);
 
         if (MissionUtils.IsMissionComplete(mission.id))
         {
@@ -90,74 +92,33 @@
             StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.UnlockedStage));
             MissionProgress missionProgress = Singleton<UserProfileManager>.instance.userProfile.missions[mission.id];
 
-            // Difficulty is capped at the configured maximum to match the star totals.
-            int difficultyUnlocked = Mathf.Min(missionProgress.difficulty, maxMissionDifficulty);
-
-            int lastDifficultyStarsAcquired = MissionUtils.CurrentDifficultyMissionStarsAcquired(missionProgress);
-
-            starsLabel.SetLocalizationParameters(
-                MissionUtils.TotalStarsAcquiredInMission(missionProgress),
-                3 * maxMissionDifficulty
-            );
-
-            int activeStatesLength = activeStates.Length;
-            // With more unlocked difficulties than indicators, only the last indicator is shown.
-            if (activeStatesLength < difficultyUnlocked)
-            {
-                for (int i = 0; i < activeStatesLength - 1; i++)
-                {
-                    activeStates[i].SetActive(false);
-                }
-                activeStates[activeStatesLength - 1].SetActive(true);
-            }
-            else
-            {
-                // Three stars below the maximum point to the next difficulty, so difficulty 2 of 4
-                // shows index 2 rather than 1.
-                int starIndex = (lastDifficultyStarsAcquired == ClientDataModel.maxStars && difficultyUnlocked < maxMissionDifficulty) ?
-                                difficultyUnlocked :
-                                difficultyUnlocked - 1;
-
-                for (int i = 0; i < activeStatesLength; i++)
-                {
-                    activeStates[i].SetActive(i == starIndex);
-                }
-            }
-
+            starsLabel.SetLocalizationParameters(MissionUtils.TotalStarsAcquiredInMission(missionProgress), maxMissionStars);
+            ShowOnlyActiveState(GetActiveStateIndex(missionProgress, maxMissionDifficulty));
         }
         else
         {
             bool isMissionUnlocked = MissionUtils.IsMissionUnlocked(mission);
             collider.enabled = isMissionUnlocked;
+            StageMarkerAnimationStates markerState = isMissionUnlocked ?
+                                                     StageMarkerAnimationStates.UnlockedStage :
+                                                     StageMarkerAnimationStates.LockedStage;
+
             // The unlock is checked on the prerequisite mission, and its flag is cleared so the
             // animation plays once.
             if (Singleton<UserProfileManager>.instance.IsMissionRecentlyUnlocked(mission.prerequisite_MissionId))
             {
                 Singleton<UserProfileManager>.instance.RemoveNewLevelUnlocked();
-                StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.RecentlyUnlockedStage));
+                markerState = StageMarkerAnimationStates.RecentlyUnlockedStage;
             }
-            else if (isMissionUnlocked)
-            {
-                StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.UnlockedStage));
-            }
-            else
-            {
-                StartCoroutine(SetStageMarkerState(StageMarkerAnimationStates.LockedStage));
-            }
+
+            StartCoroutine(SetStageMarkerState(markerState));
 
             levelContainer.SetActive(isMissionUnlocked);
             stageNumberLabel.gameObject.SetActive(isMissionUnlocked);
 
-            starsLabel.SetLocalizationParameters(
-                0,
-                3 * maxMissionDifficulty
-            );
-            activeStates[0].SetActive(isMissionUnlocked);
+            starsLabel.SetLocalizationParameters(0, maxMissionStars);
+            ShowOnlyActiveState(isMissionUnlocked ? 0 : -1);
             activeStateDecoration.SetActive(isMissionUnlocked);
-            for (int i = 1; i < activeStates.Length; i++)
-            {
-                activeStates[i].SetActive(false);
-            }
         }
     }
 
@@ -184,6 +145,41 @@
         }
 
         stageMarkerAnimator.SetTrigger(state.ToString());
+    }
+
+    /// <summary>
+    /// Index of the difficulty indicator that represents the progress of a completed mission.
+    /// </summary>
+    private int GetActiveStateIndex(MissionProgress missionProgress, int maxMissionDifficulty)
+    {
+        // Difficulty is capped at the configured maximum to match the star totals.
+        int difficultyUnlocked = Mathf.Min(missionProgress.difficulty, maxMissionDifficulty);
+
+        // With more unlocked difficulties than indicators, only the last indicator is shown.
+        if (activeStates.Length < difficultyUnlocked)
+        {
+            return activeStates.Length - 1;
+        }
+
+        int lastDifficultyStarsAcquired = MissionUtils.CurrentDifficultyMissionStarsAcquired(missionProgress);
+
+        // Three stars below the maximum point to the next difficulty, so difficulty 2 of 4
+        // shows index 2 rather than 1.
+        return (lastDifficultyStarsAcquired == ClientDataModel.maxStars && difficultyUnlocked < maxMissionDifficulty) ?
+               difficultyUnlocked :
+               difficultyUnlocked - 1;
+    }
+
+    /// <summary>
+    /// Shows the indicator at the given index and hides the others. An index that matches no
+    /// indicator, such as -1, hides them all.
+    /// </summary>
+    private void ShowOnlyActiveState(int visibleIndex)
+    {
+        for (int i = 0; i < activeStates.Length; i++)
+        {
+            activeStates[i].SetActive(i == visibleIndex);
+        }
     }
 
     public IEnumerator ConfigureFriends(UserScore[] scores, Action cb)
